On levels with a car limit, the counter changes from one number to the next in the same way whether many cars are left or only one, so players can run out without noticing. Make the counter draw attention to itself as the last few cars are placed, while the money target is still unmet. Designers should be able to set how early this starts, or turn it off.

When a car is placed on a limited level, OnSetCar raises recordCar, writes the new count over stopCarNum into stopNumText, and goes straight on to check whether recordCar has reached stopCarNum. With a limit of 10, the change from "2/10" to "3/10" looks exactly like the change from "8/10" to "9/10". Nothing on the counter tells the player that the second one matters more, and the number of cars left has to be worked out by subtraction.

I want a short pulse of the counter's scale, played once for each car placed near the limit. Tinting the text is the obvious alternative, but a colour is lasting state: it would have to be cleared whenever a level starts and whenever extra cars are granted. A pulse returns to the resting scale by itself, so only the moment of placing a car needs to know about it. DOTween's namespace is already imported here, so the effect brings in no new dependency.

The threshold becomes a public field, warnCarNum, with a default of 3, so it can be set in the inspector beside the other references, and zero switches the pulse off. With a limit of 10, the sixth car leaves 4 and stays quiet, as it does today. The seventh shows "7/10", leaves 3, and now pulses, where at present only the text changes. The tenth leaves 0 and does not pulse, because it goes into the limit-reached block, where a warning is too late to help. A full progress bar also suppresses the pulse, since the player then needs no more cars.

Cars can be placed faster than a pulse finishes. Starting a second punch from a half-scaled text would take that size as the resting one and let the counter drift, so I complete any running tween first and only then read localScale. Making the punch proportional to that scale keeps it sensible if the text is not laid out at scale one. The tween could also outlive the scene by a fraction of a second, so I finish it in OnDestroy, checking first that the text still exists, because destruction order is not something to rely on.

The main game controller calls OnSetCar with just the out flag, and that signature stays; the pulse sets no flag and writes no text. Extra cars come in through OnAddLimitCar, which probably raises stopCarNum; if so, the remaining count grows and the pulse stops until the new limit is close. A level with a limit of 3 pulses from its first car, which seems right for so tight a level. A test should pin down the boundaries: silent at 4 left, pulsing at 3 and at 1, silent at 0, silent with a full bar, silent with warnCarNum at zero, and the original scale restored after two quick placements.

@@ -25,6 +25,12 @@
 
     public ContinueCtrl continueCtrl;
     public SuccessCtrl successCtrl;
+
+    // With this many cars or fewer left, each placed car pulses the counter. Zero turns it off.
+    public int warnCarNum = 3;
+
+    private const float warnPunch = 0.3f;
+    private const float warnTime = 0.3f;
 
     LevelDataModel dataModel;
 
@@ -70,6 +76,29 @@
     }
 
 
+    /// <summary>
+    /// Pulses the car counter when only a few cars are left before the limit
+    /// </summary>
+    private void WarnFewCars()
+    {
+        int leftNum = stopCarNum - recordCar;
+
+        // At the limit the warning comes too late, and a full money bar needs no more cars.
+        if (leftNum <= 0 || leftNum > warnCarNum || progressBar.Value >= 1f)
+            return;
+
+        // Completes a pulse still running, so that the next one starts from the resting scale.
+        Transform textTrans = stopNumText.transform;
+        textTrans.DOKill(true);
+        textTrans.DOPunchScale(textTrans.localScale * warnPunch, warnTime);
+    }
+
+    private void OnDestroy()
+    {
+        if (stopNumText != null)
+            stopNumText.transform.DOKill(true);
+    }
+
     public void OnSetCar(out bool isFinish)
     {
         recordCar++;
@@ -80,6 +109,8 @@
         if (dataModel != null && dataModel.limitcar > 0 && recordCar <= stopCarNum)
         {
             stopNumText.text = recordCar.ToString() + "/" + stopCarNum.ToString();
+
+            WarnFewCars();
 
             if (recordCar >= stopCarNum)
             {
